Starting the lobby tutorial again while one of its steps is still waiting for a click leaves that step behind. Its cloned button stays on the black overlay and its guide step is never hidden, while the world choice opens on top of it. The player then has a leftover button that can still push the tutorial down the wrong path. A restart should first close whatever step is open, then begin cleanly at the world choice. This should work even if the open step's clone has already disappeared. A first start must behave as it does today.

TutorialStart is the public entry point, and it assumes that it always begins from nothing. It clears m_bClick, switches on the lobby button tutorial flag, shows the black overlay and opens step 8. At no point does it ask whether an earlier step is still on the overlay. Each step is closed only by calling its own method with false, and a restart makes no such call, so a step that is open at that moment simply stays open.

The cause is that the component does not know which step is showing. The only shared state near the entry point is m_bClick, and that says whether the current clone has been clicked, not which step the clone belongs to. A restart even clears it, so whatever clone is left over becomes clickable again. TutorialStart therefore has nothing to consult, and the missing knowledge is the thing to add.

Take a restart while step 8 is open. Under the present lines step 8 is shown a second time, so the black dialog ends up with two children called NormalWorld. When the player clicks, the closing branch asks FindChild for NormalWorld, gets one child and destroys that one. The other stays on the overlay. With the new lines the number 8 is on record when the restart arrives, so step 8 is closed first, its clone is marked for destruction, and only then is a fresh one opened. The later click finds that single fresh child.

Now take a restart at step 10. Today the child 0_AfStageBtnControl remains, and the guide dialog never receives e10 with false before it receives e08 with true. Under the new lines the recorded value is 10, so the step 10 method runs with false: it destroys the clone, passes e10 and false to the guide and sets the record to 0. Step 8 then opens and the record becomes 8.

I record the step as a plain number set right after each call to StartTutorialGuid, taking the step's own number when shown and 0 when closed. That is the point where both branches of every step method meet, so one assignment covers opening and closing alike. It also means the click handlers need no change, because they already close their step through the same method.

The alternative would be to have TutorialStart call all five step methods with false regardless. I reject that because closing a step that was never opened touches dialogs that may not be ready, and on a first start it would send five needless hide requests to the guide. Sweeping every child off the black dialog is no better: other lobby code probably puts its own things there, and a sweep would not hide the guide step. Closing exactly the open step through its own method reuses the cleanup that already belongs to it.

Closing also has to become a little more tolerant. The present branches read gameObject straight off the result of FindChild and only afterwards compare with null, so if the child is absent the exception comes before the check can help. In the click path the clone has just been clicked, so this hardly matters. A restart comes from outside and cannot promise the clone is still there, and an exception at that point would prevent the restart from ever reaching step 8. Keeping the Transform, testing it, and only then taking its gameObject makes the existing check do what it was evidently meant to do, and the guide step is still hidden.

There is a timing detail in Destroy: Unity removes the object at the end of the frame, so for the rest of the restart frame the old and new NormalWorld children exist side by side. That is harmless as long as the next close happens in a later frame, which a player's click does. Two restarts within one frame could still confuse the lookup by name, but I see no sensible reason for a caller to do that and I leave it.

A restart that falls between two steps is a separate matter. The record is 0 then, nothing is closed, and any animation callback already under way probably still carries on as it does now. I also do not switch screens on a restart; AfDungeonListLogic calls TutorialStart, and it still has to be checked that it brings the world choice screen back first when the tutorial was further along.

A test should pin four things. A first start closes nothing and opens step 8. A restart during step 8 leaves one NormalWorld child once the frame has ended. A restart during step 10 leaves no 0_AfStageBtnControl child and hides e10 before e08 is shown. A restart whose open clone was removed beforehand still reaches step 8 without an exception.

@@ -29,17 +29,41 @@
     /// </summary>
     bool m_bClick = false;
 
+    /// <summary>
+    /// Number of the guide step that is open at the moment, or 0 while none is. Every step method
+    /// keeps it up to date, so that a restart knows which step it has to close.
+    /// </summary>
+    int m_iOpenStep = 0;
+
     public void SetLogic(AfDungeonListLogic a_kLogic)
     {
         m_kMainLogic = a_kLogic;
     }
 
     /// <summary>
-    /// Entry point: enables the lobby button tutorial flag in global data, shows the black overlay
-    /// and opens step 8 (world choice).
+    /// Closes the step that is still open, if any, through its own method, so that neither its
+    /// clone nor its guide step stays behind.
+    /// </summary>
+    void CloseOpenStep()
+    {
+        switch (m_iOpenStep)
+        {
+            case 8: ShowStartTutorialGuide_8(false); break;
+            case 9: ShowStartTutorialGuide_9(false); break;
+            case 10: ShowStartTutorialGuide_10(false); break;
+            case 11: ShowStartTutorialGuide_11(false); break;
+            case 12: ShowStartTutorialGuide_12(false); break;
+        }
+    }
+
+    /// <summary>
+    /// Entry point: closes a step left open by an earlier start, enables the lobby button tutorial
+    /// flag in global data, shows the black overlay and opens step 8 (world choice).
     /// </summary>
     public void TutorialStart()
     {
+        CloseOpenStep();
+
         m_bClick = false;
         MonoSingletonPersistent<AfGlobalData>.Instance.SetActiveLobbyBtnTutorial(true);
         MonoSingletonPersistent<AfGlobalUI>.Instance.ShowBlackUI();
@@ -85,16 +109,17 @@
         }
         else
         {
-            GameObject goNormalWorld_Clone = kLobbyLogic.m_kDialogBlack.transform.FindChild("NormalWorld").gameObject;
-            if ( goNormalWorld_Clone != null )
+            Transform kClone = kLobbyLogic.m_kDialogBlack.transform.FindChild("NormalWorld");
+            if ( kClone != null )
             {
-                Destroy ( goNormalWorld_Clone ) ;
+                Destroy ( kClone.gameObject ) ;
             }
         }
 
         // Shows or hides guide step 8 to match a_bShow, after the clone has been created or
         // removed.
         m_kDialogTutorialGuide.StartTutorialGuid(AfDialogTutorialGuide.eStartTutorialStep.e08, a_bShow);
+        m_iOpenStep = a_bShow ? 8 : 0;
     }
 
     /// <summary>
@@ -176,14 +201,15 @@
         }
         else
         {
-            GameObject goNormalWorld_Clone = kLobbyLogic.m_kDialogBlack.transform.FindChild("Zone1_1").gameObject;
-            if ( goNormalWorld_Clone != null )
+            Transform kClone = kLobbyLogic.m_kDialogBlack.transform.FindChild("Zone1_1");
+            if ( kClone != null )
             {
-                Destroy ( goNormalWorld_Clone ) ;
+                Destroy ( kClone.gameObject ) ;
             }
         }
 
         m_kDialogTutorialGuide.StartTutorialGuid(AfDialogTutorialGuide.eStartTutorialStep.e09, a_bShow);
+        m_iOpenStep = a_bShow ? 9 : 0;
     }
 
     /// <summary>
@@ -260,14 +286,15 @@
         }
         else
         {
-            GameObject goStage_Clone = kLobbyLogic.m_kDialogBlack.transform.FindChild("0_AfStageBtnControl").gameObject;
-            if ( goStage_Clone != null )
+            Transform kClone = kLobbyLogic.m_kDialogBlack.transform.FindChild("0_AfStageBtnControl");
+            if ( kClone != null )
             {
-                Destroy ( goStage_Clone ) ;
+                Destroy ( kClone.gameObject ) ;
             }
         }
 
         m_kDialogTutorialGuide.StartTutorialGuid(AfDialogTutorialGuide.eStartTutorialStep.e10, a_bShow);
+        m_iOpenStep = a_bShow ? 10 : 0;
     }
 
     /// <summary>
@@ -347,14 +374,15 @@
         }
         else
         {
-            GameObject goHelperPet_Clone = kLobbyLogic.m_kDialogBlack.transform.FindChild("0_AfHelpPetBtnControl").gameObject;
-            if ( goHelperPet_Clone != null )
+            Transform kClone = kLobbyLogic.m_kDialogBlack.transform.FindChild("0_AfHelpPetBtnControl");
+            if ( kClone != null )
             {
-                Destroy ( goHelperPet_Clone ) ;
+                Destroy ( kClone.gameObject ) ;
             }
         }
 
         m_kDialogTutorialGuide.StartTutorialGuid(AfDialogTutorialGuide.eStartTutorialStep.e11, a_bShow);
+        m_iOpenStep = a_bShow ? 11 : 0;
     }
 
     /// <summary>
@@ -424,14 +452,15 @@
         }
         else
         {
-            GameObject goBattleStart_Clone = kLobbyLogic.m_kDialogBlack.transform.FindChild("ABtnLabel_BattleStart").gameObject;
-            if (goBattleStart_Clone != null)
+            Transform kClone = kLobbyLogic.m_kDialogBlack.transform.FindChild("ABtnLabel_BattleStart");
+            if (kClone != null)
             {
-                Destroy(goBattleStart_Clone);
+                Destroy(kClone.gameObject);
             }
         }
 
         m_kDialogTutorialGuide.StartTutorialGuid(AfDialogTutorialGuide.eStartTutorialStep.e12, a_bShow);
+        m_iOpenStep = a_bShow ? 12 : 0;
     }
 
     /// <summary>
